The settings popup shows the music and sound sliders with no figure next to them, so players cannot tell the exact level or return to a value they liked. Each slider should have an optional percentage readout, such as "50%", that is right when the popup opens and follows every slider move. Scenes that do not wire up the readouts must keep working unchanged.

Today `Slider_MusicVolume` and `Slider_SoundVolume` read the slider value, keep it in `musicVolume` or `soundVolume` and push it to the singleton. Nothing shows the player the number behind the handle. `Start` takes the singleton and calls `InitSettings`, which puts the stored volumes into the sliders. Only the handle position shows the stored level, and that is hard to read on a small popup. The gap is a display gap; storage works as it should.

I want two more `Text` references, `Txt_MusicValue` and `Txt_SoundValue`, declared next to the existing `Txt_*` fields in the same public-field style, so the inspector can wire them. One private `UpdateVolumeText` method fills them. `Start` calls it after `InitSettings`, and both slider handlers call it after they store the new value. Then the readout is right on first show and after every drag. I considered rewriting `Txt_Music` and `Txt_Sound` to hold something like "Music 50%". That would mix the number into the localized labels that `UpdateLanguageText` overwrites on every language change, so the two methods would fight over the same text. Separate labels keep localization and volume display apart.

I build the percentage from `Slider.normalizedValue`, not `value`. The slider's min and max are set in the scene. `normalizedValue` always runs from 0 to 1 across the slider's own range, so the readout says 0% at the left end and 100% at the right end whatever range a designer picks. A small `FormatPercent(Slider)` helper rounds with `Mathf.RoundToInt(normalizedValue * 100f)` and appends "%", so both sliders format the same way. For a 0–1 slider at 0.5, the current code only moves the handle to the middle. The new code also writes "50%". At 0.333 it writes "33%", and at 0 it writes "0%".

Both new fields are optional. Existing scenes will probably not have them assigned, so each is null-checked and skipped when missing. Nothing else changes: the handlers still store the same value in the same singleton setters, and `OnChangeLanguage` and the close path are untouched. I leave the language labels alone, because "%" needs no translation in the three supported languages. Setting the slider values inside `InitSettings` may already fire the handlers through the inspector wiring. The explicit call in `Start` still covers the case where the stored value equals the slider's default and no change event fires.

A test should open the popup with a stored music volume of 0.5 on a 0–1 slider and expect "50%". It should move the sound slider to its maximum and expect "100%". It should also run with both readout fields unassigned and confirm that no exception is thrown and the volumes still reach the singleton.

@@ -21,6 +21,7 @@
 
     public Text Txt_Music, Txt_Sound, Txt_Language;
     public Slider S_MusicVolume, S_SoundVolume;
+    public Text Txt_MusicValue, Txt_SoundValue;
 
     public Dropdown D_Language;
 
@@ -28,6 +29,7 @@
     {
         singleton = Singleton.instance;
         InitSettings();
+        UpdateVolumeText();
     }
 
     private void OnEnable()
@@ -103,12 +105,34 @@
 	{
         musicVolume = S_MusicVolume.value;
         singleton.SetMusicVolume(musicVolume);
+        UpdateVolumeText();
     }
 
     public void Slider_SoundVolume()
 	{
         soundVolume = S_SoundVolume.value;
         singleton.SetSoundVolume(soundVolume);
+        UpdateVolumeText();
+    }
+
+    // The percentage labels are optional; scenes that do not assign them are left as they are.
+    private void UpdateVolumeText()
+    {
+        if (Txt_MusicValue != null)
+        {
+            Txt_MusicValue.text = FormatPercent(S_MusicVolume);
+        }
+        if (Txt_SoundValue != null)
+        {
+            Txt_SoundValue.text = FormatPercent(S_SoundVolume);
+        }
+    }
+
+    // normalizedValue spans 0..1 over the slider's own range, so the label reads 0% to 100%
+    // whatever min and max the slider uses.
+    private string FormatPercent(Slider slider)
+    {
+        return Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
     }
 
     /// <summary>
